MathEx has no way to take a logarithm in an arbitrary base. Only the natural and base-10 logs exist, and the comment above them tells callers to divide two results themselves. Every caller who does that has to remember the awkward cases. A base of 1 turns into an infinity instead of NaN, and a base of 0 or positive infinity quietly returns a zero where no sensible logarithm exists. I'd like MathEx to offer a logarithm with a caller-chosen base, in the same shape as the desktop Math API, that handles these special bases consistently. Existing Log and Log10 calls should behave exactly as before.

Right now MathEx is a thin shell. Every member except the two constants is an InternalCall extern, and the header comment says so outright: argument checks and out-of-domain results come entirely from the native side. For logarithms there are exactly two natives, Log and Log10. The summary above them concedes the gap by suggesting that a logarithm to any other base "can be formed by dividing two results of either one". That puts the burden on each caller, and it hides a handful of cases where plain division gives a misleading number instead of NaN.

I walked through what a caller gets by doing the division themselves. For Log(1000) / Log(10), the natural logs are about 6.9078 and 2.3026, and the quotient lands on 2.9999999999999996, not 3. That is ordinary rounding and nothing to fix, but it is worth telling callers that Log10 is the better choice for base 10.

The real trouble is with special bases. With base 1, Log(1) is 0, so Log(5) / Log(1) is a positive number over zero, which is positive infinity. An infinity looks like a meaningful "very large" answer when the logarithm is simply undefined. With base 0, Log(0) from the native side is negative infinity, so Log(2) / Log(0) comes out as a negative zero, which looks like a valid result. Base positive infinity behaves the same way with the sign flipped.

What I want is the overload shape the desktop framework uses: Log(double a, double newBase). Callers coming from full .NET will reach for that name first. It is also a genuine overload of the existing Log(double), so every current single-argument call still binds to the extern, and code like MathEx.Log(x) and the other native calls behave exactly as before.

The new method is managed code that sits on top of the native Log and applies a few rules before dividing:
- A NaN in a is returned as is, and so is a NaN in newBase.
- A base of exactly 1 returns NaN.
- A base of 0 or positive infinity returns NaN unless a is exactly 1.
- Anything else becomes Log(a) / Log(newBase).

With those rules, Log(5, 1) changes from positive infinity to NaN, and Log(2, 0) changes from a negative zero to NaN. Log(1000, 10) is unchanged at 2.9999999999999996. Log(8, 2) simply divides the two natural logs, the same as the hand-written version would.

I considered handling every case myself, such as negative bases, negative a, or a of zero. I decided against it, because the file's stated design is that domain handling belongs to the native side. Log of a negative number probably already comes back as NaN from the runtime, and the division then carries that NaN through. Duplicating those checks in managed code would add a second source of truth that could drift from the native one. So I only intercept the cases where the division itself goes wrong even though each native call is behaving correctly.

I have two implementation constraints. First, I avoid relying on static helpers of System.Double such as IsNaN, since this targets a reduced runtime and I would rather not depend on which members it exposes. Instead I test for NaN with the self-inequality check (a != a) and add two private constants for NaN and positive infinity. I write them as the constant expressions 0.0 / 0.0 and 1.0 / 0.0, which the C# compiler folds to the IEEE values. Because they are private, they add nothing to the public surface and are not copied into other assemblies the way E and PI are. Second, the new method calls Log(a) and Log(newBase) with one argument each. Overload resolution picks the extern for those calls, so there is no recursion.

Two comments become false and need rewriting. The header no longer holds when it says every method is an extern with no managed body. It should name the two-argument Log as the one managed exception and note that it applies its own rules for special bases. The summary above Log and Log10 should stop telling callers to divide by hand. It should point them at the new overload and recommend Log10 for base 10, because of the last-place rounding shown above.

One edge case needs care: a equal to 1 with base 0 or positive infinity. Desktop .NET lets that case through, and I keep that behaviour, so it falls to the division. Log(1) is 0, so the result is a zero, with its sign depending on the sign of the denominator's infinity.

Tests should pin down the following:
- Log(5, 1) is NaN.
- Log(2, 0) and Log(2, positive infinity) are NaN.
- A NaN passed as either argument comes back as NaN.
- Log(8, 2) and Log(1000, 10) match Log(a) / Log(b) to a tolerance of about 12 digits, like the existing assertions against PI and E.
- Log(1, 0) is a zero rather than NaN.
- Existing single-argument Log and Log10 assertions are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Exposes double-precision math functions implemented natively by the runtime, alongside E and PI
- * constants. Every method is an InternalCall extern with no managed body, so argument checks and
- * results for out-of-domain input come entirely from the native side.
+ * constants. Almost every method is an InternalCall extern with no managed body, so argument checks
+ * and results for out-of-domain input come entirely from the native side. The one exception is the
+ * two-argument Log overload, which is written in managed code on top of the native Log and applies
+ * its own rules for special bases before delegating.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.SPOT;
@@ -16,6 +18,11 @@
         /// </summary>
         public const double E = 2.718281828459045; // 0x4005bf0a8b145769
         public const double PI = 3.141592653589793; // 0x400921fb54442d18
+
+        // Special values used by the managed overloads. Written as constant expressions so they do
+        // not depend on which static members the runtime's System.Double happens to expose.
+        private const double NaN = 0.0 / 0.0;
+        private const double PositiveInfinity = 1.0 / 0.0;
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         extern public static double Cos(double d);
@@ -60,14 +67,49 @@
         extern public static double Exp(double d);
 
         /// <summary>
-        /// Log and Log10 are separate natives; a logarithm to any other base can be formed by
-        /// dividing two results of either one.
+        /// Log and Log10 are separate natives. A logarithm to any other base is available through
+        /// the two-argument Log overload below, which divides two natural logarithms; prefer Log10
+        /// for base 10, since the division can be off by one unit in the last place.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         extern public static double Log(double d);
 
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         extern public static double Log10(double d);
+
+        /// <summary>
+        /// Returns the logarithm of a in the base newBase, computed as Log(a) / Log(newBase).
+        /// </summary>
+        /// <remarks>
+        /// A NaN argument is returned unchanged. A base of 1 gives NaN rather than an infinity, and
+        /// a base of 0 or positive infinity gives NaN unless a is exactly 1. Every other case,
+        /// including negative or zero values of a, is left to the native Log.
+        /// </remarks>
+        public static double Log(double a, double newBase)
+        {
+            // NaN is the only value that is not equal to itself.
+            if (a != a)
+            {
+                return a;
+            }
+
+            if (newBase != newBase)
+            {
+                return newBase;
+            }
+
+            if (newBase == 1)
+            {
+                return NaN;
+            }
+
+            if (a != 1 && (newBase == 0 || newBase == PositiveInfinity))
+            {
+                return NaN;
+            }
+
+            return Log(a) / Log(newBase);
+        }
 
         /// <summary>
         /// Ceiling, Floor, Round and Truncate return double rather than an integer type, so callers
